A pressure is built from and read back as a bare number, and nothing says which unit that number is in. Pump data is commonly quoted in kilopascal, bar or metres of water column, so anyone entering or showing such figures has to know the unit and carry the factor themselves. A slip gives a pressure that is wrong by orders of magnitude and still looks valid.

State that the number is pascal, and let callers create a pressure from those three units and read it in them. Existing construction, conversions and comparisons must behave as they do today.

The type stores a single double and hands it back unchanged, both through Value and through the implicit conversion to double. In the other direction, the implicit conversion from double passes the number straight to the constructor. None of these members names a unit, and the header comment only says that a double is wrapped as a pressure. The meaning of the number therefore lives in the heads of the people who assign it.

The unit I settle on is pascal. The default pump pressure for hot water circulation is assigned as 3000, which makes sense as 3000 Pa, or 3 kPa, and makes no sense as kilopascal or bar. That is an inference from one figure, so the places that assign or print pressures probably deserve a quick check before the comment is treated as settled. Writing the unit down does not alter any number, so a mistake there would be one of documentation and of the new conversions, not of existing results.

A concrete case shows the gap. Someone holding a data sheet that says 3 kPa can write 3 today, and the implicit conversion accepts it and yields a Value of 3, which is a thousandth of what was meant. With a named way in, FromKilopascal(3) yields a Value of 3000. Likewise FromBar(0.03) gives 3000 up to floating-point rounding, and FromMetresOfWater(1) gives 9806.65. Going the other way, a pressure of 3000 reads as 3 kPa, 0.03 bar and about 0.3059 metres of water.

I considered a second constructor taking a unit argument, backed by an enumeration of units. It would need a lookup or a switch plus a decision about unknown values, all for three fixed factors. Named static methods say the unit at the call site and cannot be handed an invalid one. I also considered storing the original unit beside the number, but that would change the state of a serializable struct and every comparison would then have to normalise first. Keeping one double in pascal leaves the existing field, and so the serialized state, as it is.

For reading, I prefer methods over properties. The type already exposes Value as a property, and anything that walks public properties, such as a serializer or a binding layer, would start to pick up three derived numbers as well. I do not know that such code exists here, but methods avoid the question at no cost. The factors are private constants used by both directions, multiplied on the way in and divided on the way out, so the two sides cannot drift apart.

The water column needs a definition, since its value depends on density and gravity. I use the conventional metre of water, with 1000 kg/m3 and standard gravity, which gives 9806.65 Pa. Hot water is slightly lighter, but a pressure quoted in metres of water normally refers to the convention and not to the liquid in the pipe. A comment beside the constants records this so that nobody later corrects the factor to some operating temperature.

Edge cases need no special handling. Zero stays zero in every unit, negative values keep their sign, and NaN passes through, just as the plain constructor accepts any double. One trap remains: the readings are plain doubles, so assigning the result of ToBar back to a Pressure compiles and takes the number as pascal. Preventing that would mean giving up the implicit conversion, which callers such as the pump default rely on, so I document on that operator that a bare number is pascal.

Tests should check each factor in both directions and a round trip per unit, comparing doubles with a tiny tolerance because multiplying and dividing can differ in the last digit. They should look at Value and not use == between pressures: equality there allows 1 percent, so a careless factor of 9800 for the metre of water would pass unnoticed against 9806.65. A last check should confirm that assigning 3000 directly still gives a Value of 3000.

@@ -2,6 +2,8 @@
  * Wraps a double as a pressure that orders by the exact double and counts as equal within 1
  * percent of the value being compared against. The == and != operators use that tolerant Equals.
  * Equals(object) accepts only a boxed Pressure, so a boxed double never equals one.
+ * The wrapped double is in pascal. The From and To methods convert from and to kilopascal, bar
+ * and metres of water column.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,16 @@
     [TypeConverter(typeof(DomainValueTypeConverter<double, Pressure>))]
     public struct Pressure : IDomainValueType<double>, IComparable<Pressure>
     {
+        // Each unit in pascal. The metre of water column is the conventional one: water of
+        // 1000 kg/m3 under standard gravity, whatever the real temperature of the water.
+        private const double PascalPerKilopascal = 1000.0;
+        private const double PascalPerBar = 100000.0;
+        private const double PascalPerMetreOfWater = 9806.65;
+
         private readonly double _value;
+        /// <summary>
+        /// The pressure in pascal.
+        /// </summary>
         public double Value
         {
             get { return _value; }
@@ -29,11 +40,44 @@
             return value._value;
         }
 
+        public static Pressure FromKilopascal(double kilopascal)
+        {
+            return new Pressure(kilopascal * PascalPerKilopascal);
+        }
+
+        public static Pressure FromBar(double bar)
+        {
+            return new Pressure(bar * PascalPerBar);
+        }
+
+        public static Pressure FromMetresOfWater(double metresOfWater)
+        {
+            return new Pressure(metresOfWater * PascalPerMetreOfWater);
+        }
+
+        /// <summary>
+        /// Takes a bare number as pascal. Use the From methods for any other unit.
+        /// </summary>
         public static implicit operator Pressure(double value)
         {
             return new Pressure(value);
         }
 
+
+        public double ToKilopascal()
+        {
+            return _value / PascalPerKilopascal;
+        }
+
+        public double ToBar()
+        {
+            return _value / PascalPerBar;
+        }
+
+        public double ToMetresOfWater()
+        {
+            return _value / PascalPerMetreOfWater;
+        }
 
         private const double EqualsRelativeTolerance = 0.01;
         public bool Equals(Pressure obj)
